Before a download or first install, the launcher has no way to ask whether the chosen game folder has room for it. The server's answer already carries file sizes, and the suggested install folder usually does not exist yet. A full disk therefore shows up only later, as a failure partway through writing or unpacking. Please add a way to ask how much free space the drive under a folder has, even one not yet created. It should also say in a readable message when a given number of bytes will not fit. Where the free space cannot be determined, the install should not be blocked.

The Game class answers every question about where the game lives: whether a folder holds Pirates.exe, where the install was remembered, which folder to suggest for a first install, and which build id sits beside the game. It has nothing about the disk under that folder. Yet RemoteFile carries a size for every file the server offers, and Hashes.Verify already takes that size when checking a download. So the launcher knows how many bytes it is about to fetch but cannot ask whether they fit. A shortage probably only shows up as an exception from the write or from SafeInstall.Extract. Unpack.Extract turns that into a zero count and a message, after the whole archive has already been downloaded.

The wanted feature is two small public members on Game. FreeSpace(dir) returns the bytes available on the drive that would hold dir. RoomFor(dir, bytes, out why) returns a yes or no. On a no it fills why with a message, in the same out-string style Unpack.Extract already uses, so a caller can show it the same way.

The awkward part is that the folder often does not exist. Suggest() returns LocalApplicationData\Programs\Pirates. On a fresh machine neither Pirates nor even Programs may be there, and the program appends "Pirates" to a folder the user picks when that folder has no game in it. Asking the drive about a path that does not exist would be fragile. So a private helper, ExistingParent, first runs Path.GetFullPath on the input. Then it climbs with Path.GetDirectoryName until Directory.Exists is true. GetDirectoryName returns null above a root, which ends the loop. A null, empty or malformed path gives null instead of throwing. GetFullPath can reject such input, and that exception is caught.

Once an existing folder is found, Path.GetPathRoot gives something like "C:\", and DriveInfo reports AvailableFreeSpace for it. I use AvailableFreeSpace rather than TotalFreeSpace because it respects per-user quotas, and the suggested install is per-user on purpose. DriveInfo does not accept a UNC root such as \\server\share and throws ArgumentException there. A drive that is not ready throws IOException. Those cases, and any other failure, give -1.

I considered making FreeSpace throw, or returning 0 when the drive is unknown. Throwing would push a try/catch onto every caller for a check that is only advisory. Zero would make RoomFor refuse installs to network shares that may have plenty of room. So -1 means "unknown", and RoomFor treats it as enough. The rule is that the check can stop an install that clearly will not fit, but it must never stop one that might. The real write still fails loudly if the guess was wrong.

RoomFor compares with free >= bytes, so an exact fit passes. A bytes value of 0 or less always passes. The message rounds both numbers up to whole megabytes through a small Megabytes helper computing (bytes + 1048575) / 1048576. Rounding up means the need is never understated as long as bytes + 1048575 does not overflow a long: a single byte shows as 1 МБ, not 0. The text is in Russian like the rest of the launcher's user-facing checks: "мало места на диске: нужно {0} МБ, свободно {1} МБ".

An example: Suggest() points at a Pirates folder under Programs, and neither folder exists yet. The drive has 524288000 bytes free, and the caller asks about 1500000000 bytes. Today there is nothing to call, and the shortage surfaces only during the write. With the new lines, ExistingParent climbs to the LocalApplicationData folder and FreeSpace returns 524288000. RoomFor returns false with why set to "мало места на диске: нужно 1431 МБ, свободно 500 МБ". For a second example, take a UNC folder on a share. FreeSpace returns -1, and RoomFor returns true with why left null.

Nothing existing changes. Dir, Installed, Remember, Remembered, Suggest, LocalBuild and PrepareScreenshots keep their bodies. The data contracts keep their members, so the server's JSON and the parser are untouched. The RemoteFile.size field only gains a comment saying it is the natural number to hand to RoomFor. The file header gains a sentence about the free space check. System.IO already provides DriveInfo and System is already imported, so no new using is needed.

How much to ask for is the caller's decision. An archive that is both downloaded and unpacked needs roughly its own size plus the unpacked size, and only the caller knows which case it is in. So RoomFor takes a plain byte count and adds no reserve of its own. Wiring the check into the install flow belongs in the program code, probably right after the version file is parsed. It stays outside this class.

A test should pin down four cases. First, FreeSpace on a path several levels below the temp folder that does not exist still returns a non-negative number, the same as for the temp folder itself. Second, FreeSpace on an empty string returns -1. Third, RoomFor with 0 bytes is true and leaves why null. Fourth, RoomFor with long.MaxValue is false, with a why that mentions both numbers.

@@ -3,7 +3,9 @@
  * data, a suggested first install path and the build id written beside the game. It also declares
  * the data contracts for the server's version and news answers, with a generic parser for them.
  * SHA-256 hashing and thin wrappers hand verification and extraction on to SafeInstall with no
- * cancellation. Extraction failures become a message instead of an exception.
+ * cancellation. Extraction failures become a message instead of an exception. Before installing,
+ * the free space on the drive under a folder, even one not created yet, can be asked, and a
+ * shortage comes back as a message; an unknown drive never blocks the install.
  */
 using System;
 using System.IO;
@@ -60,6 +62,24 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "Pirates");
     }
 
+    // Сколько свободно на диске под папкой; самой папки может ещё не быть.
+    public static long FreeSpace(string dir)
+    {
+        // Suggest() and a freshly chosen folder usually do not exist yet, so the nearest existing
+        // parent decides which drive is asked. -1 means the drive could not be determined.
+        string existing = ExistingParent(dir);
+        if (existing == null) return -1;
+        try
+        {
+            return new DriveInfo(Path.GetPathRoot(existing)).AvailableFreeSpace;
+        }
+        catch (Exception)
+        {
+            // Network shares, drives that are not ready and denied access all count as unknown.
+            return -1;
+        }
+    }
+
     public static string LocalBuild(string dir)
     {
         string path = Path.Combine(dir, "build-id.txt");
@@ -67,11 +87,40 @@
         return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
     }
 
+    // Хватит ли места; неизвестный объём установке не мешает.
+    public static bool RoomFor(string dir, long bytes, out string why)
+    {
+        why = null;
+        long free = FreeSpace(dir);
+        if (free < 0 || free >= bytes) return true;
+        why = string.Format("мало места на диске: нужно {0} МБ, свободно {1} МБ", Megabytes(bytes), Megabytes(free));
+        return false;
+    }
+
     public static void PrepareScreenshots(string dir)
     {
         // CreateDirectory does nothing when the folder already exists, so this can be called
         // repeatedly.
         Directory.CreateDirectory(Path.Combine(dir, "Screenshots"));
+    }
+
+    // Ближайшая существующая папка на пути; null, если путь пустой или негодный.
+    static string ExistingParent(string dir)
+    {
+        if (string.IsNullOrEmpty(dir)) return null;
+        string current;
+        try { current = Path.GetFullPath(dir); }
+        catch (Exception) { return null; }
+        // GetDirectoryName returns null above the root, which ends the climb.
+        while (current != null && !Directory.Exists(current))
+            current = Path.GetDirectoryName(current);
+        return current;
+    }
+
+    // Rounded up, so a single byte shows as 1 MB and the need is never understated.
+    static long Megabytes(long bytes)
+    {
+        return (bytes + 1048575) / 1048576;
     }
 }
 
@@ -109,6 +158,9 @@
 public sealed class RemoteFile
 {
     [DataMember] public string file;
+    /// <summary>
+    /// Bytes of the file as served; the natural amount to ask Game.RoomFor about before downloading.
+    /// </summary>
     [DataMember] public long size;
     /// <summary>
     /// Compared with the lowercase hex that Hashes.Sha256 produces.
